The select-crew screen for extra allotments lets one refresh leak into the next. If a refresh has no pay id, crew are still marked as excluded using the payroll loaded earlier. If a refresh is cancelled, its exclusions can end up on the rows of the list that was already on screen. A list that has been replaced also keeps its selection handler, and the add-allotment command is not re-evaluated when new rows arrive. Each completed refresh should show only its own crew and exclusions, and a cancelled one should leave the screen exactly as it was.

The exclusion marks on this screen come from `_excludedCrew`, a field that outlives the refresh that filled it. `GetPayrollExcludedCrew` writes to it only when `_payId` is not blank, and its own comment says that a blank pay id leaves it unchanged. `RefreshAsync` then marks rows from whatever the field holds. Whether a row is flagged can therefore depend on a payroll that the current refresh never asked about.

A concrete case shows it. The first refresh has a pay id, the service returns an exclusion with SetId "A", and the crew rows are "A" and "B". Row "A" is flagged, which is right. The second refresh has a blank pay id and returns the same two rows. Under the present lines the call is skipped, the field still holds "A", and the new "A" row is flagged again. With the exclusions held per refresh, the second one works from an empty list and neither row is flagged.

The second leak runs the other way. The present comment in `RefreshAsync` states that a cancelled crew load keeps the old list, so the old rows are the ones marked. Suppose the screen shows "A" and "B" with only "A" flagged, and a new refresh loads an exclusion for "B" before its crew load is cancelled. Today the old "B" row is flagged on top of "A", because flags are only ever set. The user then sees a mixture of two payrolls. Afterwards the cancelled refresh should return before touching anything, so "A" alone stays flagged.

Both faults have the same cause: loading and applying are interleaved. One method stores into a field, the other loads and immediately replaces `CrewList`, and the marking runs at the end against whichever list happens to be assigned. I want the two load methods to return their results, and `RefreshAsync` to decide once whether those results are still wanted before it applies them.

The smallest alternative is to set `_excludedCrew` to null at the start of each refresh. That cures the blank pay id case but not the cancelled one, because the marking would still reach the old rows. Clearing `IsExcluded` on every row before marking is no better: it would wipe correct flags from a list that a cancelled refresh is supposed to leave alone. Local results remove the shared state, so the field and its handling in `Cleanup` can go.

The check for staleness is `token.IsCancellationRequested`, which the present code already consults before it clears the list. I check it after each await. After the first, there is no point in asking for crew on behalf of an abandoned refresh, and the vessel id field may by then belong to a newer one. After the second, a service that finishes normally despite cancellation must not have its rows shown, which the present lines allow because the branch with rows never looks at the token. This relies on `ReleaseCurrentCancelationToken` cancelling the old token as well as letting go of it. Its name and the existing check suggest that it probably does, but it is worth confirming.

I do not want to treat every `OperationCanceledException` as an abandoned refresh. If a crew call throws one while the token is not cancelled, the result is null and the list is cleared today, and that should remain. For the exclusions call in the same situation, the method returns an empty list and the crew still appear, unflagged. Today they would carry the earlier payroll's marks, or none on a first load, so unflagged is the more honest outcome, although it is silent.

Applying the results splits naturally into showing rows and clearing the list. `ShowCrewList` builds the collection, applies the existing `SasId == 2` visibility rule and marks exclusions before assigning `CrewList`, so the list never appears with its exclusion marks still to come. Matching keeps its present meaning: a row with an empty SetId is never flagged, and several rows with the same SetId are all flagged. Excluding "A" against rows "A", "A", "B" still flags two.

`CheckMandatoryValidation` stays after the assignment, where it runs now. Moving it ahead would mean giving it the list as an argument, and nothing in this problem needs that. The check that the freshly assigned list is non-null and non-empty can go, because the rows have already been tested before `ShowCrewList` is reached.

Replacing a list has a loose end of its own. The present code subscribes `OnSelectedCrewChanged` on each new collection but unsubscribes only when it clears the list, so a replaced collection keeps calling back into this view model. I detach the handler from the outgoing list. I deliberately do not call `Cleanup` on it there: one of its rows may have been handed to the add-allotment view as the selected crew, and cleaning that up underneath an open view would be a new hazard.

The command needs attention at the same moment. A new collection probably starts without a selection, but the present branch does not call `RaiseCommandChanges`, so a button enabled by the old selection may stay enabled until something else triggers a re-query. The clearing branch already raises it for exactly that reason. Calling it once the new rows are in place and validated makes both outcomes behave alike.

Clearing keeps its present content: detach, clean up, set to null, raise the command change, and only when there is a list to clear. It simply moves into its own method. The condition on the token is no longer needed inside it, since a cancelled refresh returns before reaching that decision.

What callers rely on should hold. Existing tests wait for the list to become non-empty and then expect a single crew member "C1", and they expect an absent or empty list together with a command that cannot execute. A first load with rows still assigns a list, and a load without rows still leaves none. The constructor, `RefreshAsync`, `CrewList` and the command keep their signatures; only private methods change shape.

New tests should pin down the transitions between refreshes, since a single load hides all of this. One refreshes with a pay id that excludes "A", then with a blank pay id, and asserts that no row is excluded. Another holds the second crew call open, cancels it by starting a further refresh, and asserts that the abandoned exclusions never reach the displayed rows, including when the held call later returns rows normally. A third selects a row, refreshes with new rows, and checks both that `CanExecuteChanged` fires and that selecting in the old collection no longer raises it.

@@ -2,8 +2,9 @@
  * Lists the crew on one vessel for one month who can be given an extra allotment, marks those
  * excluded from a payroll and flags missing data. RefreshAsync reads the vessel id, month and pay
  * id from an OnboardCrewingStartParameter. It then loads the excluded crew and the crew list one
- * after the other with one cancellation token, and sets IsExcluded on matching rows. GetCrewList
- * wraps the rows in entity view models and runs CheckMandatoryValidation, which uses
+ * after the other with one cancellation token; a refresh whose token is cancelled leaves the
+ * shown list alone. ShowCrewList wraps the rows in entity view models, sets IsExcluded on the
+ * rows excluded by the same refresh and runs CheckMandatoryValidation, which uses
  * CheckForMissingInfo to build each row's error text, error lists and ErrorColor. The
  * add-extra-allotment command depends on the selected row's validation state and is re-evaluated
  * on selection changes. A "CloseCrewList" message closes the view until Cleanup unregisters it.
@@ -40,11 +41,6 @@
         private OnboardCrewingStartParameter _parameter;
         private DateTime _selectedMonth;
         private string _vesselId;
-        /// <summary>
-        /// Set only by a load with a non-blank pay id; a refresh with a blank pay id leaves the
-        /// value from an earlier load in place.
-        /// </summary>
-        private List<PayrollCrewIncludeExcludeDetail> _excludedCrew;
         #endregion
 
         #region Properties
@@ -93,24 +89,29 @@
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
-                // Exclusions are awaited before the crew list, so both results are present when
-                // the marking below runs.
-                await GetPayrollExcludedCrew(token);
-                await GetCrewList(token);
-
-                // Each excluded entry is matched by SetId against rows with a non-empty SetId, and
-                // every match is flagged. For example, excluded {"A"} with rows "A", "A", "B"
-                // flags two rows. Flags are only set here, never cleared; a cancelled crew load
-                // keeps the old list, so the old rows are the ones marked.
-                if (_excludedCrew != null && _excludedCrew.Any() && CrewList != null && CrewList.Any())
-                {
-                    foreach (var crew in _excludedCrew)
-                    {
-                        if (CrewList.Any(x => !string.IsNullOrEmpty(x.SetId) && x.SetId.Equals(crew.SetId)))
-                        {
-                            CrewList.Where(x => !string.IsNullOrEmpty(x.SetId) && x.SetId.Equals(crew.SetId)).ToList().ForEach(y => y.IsExcluded = true);
-                        }
-                    }
+                // Both results stay local to this refresh, so nothing loaded for an earlier pay id
+                // can mark its rows.
+                var excludedCrew = await GetPayrollExcludedCrew(token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Checked again after the crew load, because a service may still return rows for a
+                // cancelled call. The list on screen then stays as it is, flags included.
+                var crewRows = await GetCrewList(token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (crewRows != null && crewRows.Any())
+                {
+                    ShowCrewList(crewRows, excludedCrew);
+                }
+                else
+                {
+                    ClearCrewList();
                 }
             }
         }
@@ -142,21 +143,28 @@
 
         #region Initialization
 
-        private async Task GetPayrollExcludedCrew(CancellationToken token)
-        {
-            // A blank pay id skips the call and leaves _excludedCrew unchanged.
+        /// <summary>
+        /// Returns the crew excluded from the payroll of the current refresh. A blank pay id or a
+        /// cancelled call gives an empty list, never the result of an earlier refresh.
+        /// </summary>
+        private async Task<List<PayrollCrewIncludeExcludeDetail>> GetPayrollExcludedCrew(CancellationToken token)
+        {
+            List<PayrollCrewIncludeExcludeDetail> result = null;
+
+            // A blank pay id skips the call, so nobody counts as excluded.
             if (!string.IsNullOrWhiteSpace(_payId))
             {
                 AddIsBusy();
                 try
                 {
-                    _excludedCrew = await VMService.DataService.VesselOnboardCrewService.GetPayrollExcludedCrew(_payId, token);
+                    result = await VMService.DataService.VesselOnboardCrewService.GetPayrollExcludedCrew(_payId, token);
                 }
                 catch (OperationCanceledException) { }
                 finally
                 { RemoveIsBusy(); }
-            } 
-
+            }
+
+            return result ?? new List<PayrollCrewIncludeExcludeDetail>();
         }
 
         private void CloseCrewList(bool obj)
@@ -189,10 +197,10 @@
         #region Load Data
 
         /// <summary>
-        /// The list is replaced when the service returns rows. An empty result or an empty vessel
-        /// id clears CrewList, and a cancelled load keeps the previous CrewList.
-        /// </summary>
-        private async Task GetCrewList(CancellationToken token)
+        /// Returns the crew rows of the current vessel and month without touching CrewList. A
+        /// blank vessel id or a cancelled call gives null.
+        /// </summary>
+        private async Task<List<OBCrewAllotmentDetailResponse>> GetCrewList(CancellationToken token)
         {
             List<OBCrewAllotmentDetailResponse> result = null;
             var request = new OBCrewAllotmentDetailRequest
@@ -215,22 +223,57 @@
             finally
             { RemoveIsBusy(); }
 
-            if (result != null && result.Any())
-            {
-                // Each successful load builds a new collection rather than updating the existing
-                // one.
-                CrewList = new SpecialisedObservableCollection<OBCrewAllotmentDetailEntityViewModel>(NavigationContext, result.Select(x => new OBCrewAllotmentDetailEntityViewModel(x, NavigationContext)));
-                // Only rows whose SasId equals 2 get IsCrewGeometryVisible set; the other rows
-                // keep their default.
-                CrewList.Where(x => x.SasId == 2).ToList().ForEach(x => x.IsCrewGeometryVisible = true);
-                // The subscription makes every selection change call RaiseCommandChanges.
-                CrewList.OnSelectedItemChanged += OnSelectedCrewChanged;
-                if (CrewList != null && CrewList.Any())
-                {
-                    CheckMandatoryValidation();
-                }
-            }
-            else if (!token.IsCancellationRequested && CrewList != null)
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces CrewList with a new collection built from the rows and exclusions of one
+        /// refresh. Exclusions are marked before the list is assigned.
+        /// </summary>
+        private void ShowCrewList(List<OBCrewAllotmentDetailResponse> crewRows, List<PayrollCrewIncludeExcludeDetail> excludedCrew)
+        {
+            var crewList = new SpecialisedObservableCollection<OBCrewAllotmentDetailEntityViewModel>(NavigationContext, crewRows.Select(x => new OBCrewAllotmentDetailEntityViewModel(x, NavigationContext)));
+            // Only rows whose SasId equals 2 get IsCrewGeometryVisible set; the other rows keep
+            // their default.
+            crewList.Where(x => x.SasId == 2).ToList().ForEach(x => x.IsCrewGeometryVisible = true);
+            MarkExcludedCrew(crewList, excludedCrew);
+
+            // The outgoing list is only detached, not cleaned up, because one of its rows may
+            // still be in use by an add-allotment view opened from here.
+            if (CrewList != null)
+            {
+                CrewList.OnSelectedItemChanged -= OnSelectedCrewChanged;
+            }
+            // The subscription makes every selection change call RaiseCommandChanges.
+            crewList.OnSelectedItemChanged += OnSelectedCrewChanged;
+            CrewList = crewList;
+
+            CheckMandatoryValidation();
+            // Raised so the command no longer reflects the selection of the replaced list.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Flags every row whose non-empty SetId matches an excluded entry. For example, excluded
+        /// {"A"} with rows "A", "A", "B" flags two rows.
+        /// </summary>
+        private void MarkExcludedCrew(SpecialisedObservableCollection<OBCrewAllotmentDetailEntityViewModel> crewList, List<PayrollCrewIncludeExcludeDetail> excludedCrew)
+        {
+            foreach (var row in crewList)
+            {
+                if (!string.IsNullOrEmpty(row.SetId) && excludedCrew.Any(x => row.SetId.Equals(x.SetId)))
+                {
+                    row.IsExcluded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the shown list after a completed refresh that found no crew.
+        /// </summary>
+        private void ClearCrewList()
+        {
+            if (CrewList != null)
             {
                 CrewList.OnSelectedItemChanged -= OnSelectedCrewChanged;
                 CrewList.Cleanup();
@@ -357,11 +400,6 @@
             // released.
             Messenger.Default.Unregister<bool>(this, "CloseCrewList", CloseCrewList);
 
-            if (_excludedCrew != null)
-            {
-                _excludedCrew.Clear();
-                _excludedCrew = null;
-            }
             // Only a non-empty list is unsubscribed and cleaned here; an empty list stays
             // assigned.
             if (CrewList != null && CrewList.Any())
